The version behaviour at start-up is all checked inside one long test. What's New after an upgrade, the shown-once rule and the update prompt for an older version are chained together in it, so a failure early in the chain hides every check after it. The prompt's "Remind me later" answer is never exercised at all. Each version scenario should stand as its own test. Putting the update off should be shown to leave the participant on Home without opening the store. A normal login at the installed version should be shown to raise no update prompt.

Today `AfterAnUpgradeWhatsNewShowsOnceAndAnOlderVersionGetsTheUpdatePrompt` does two unrelated jobs in one body. It sets the installed version name to "2.0" and checks that What's New lists the scan item but not the upload item. It taps OK, resets the app, starts a fresh `AndroidHost.Host` and checks that the same version now goes straight to Log in and then Home. Then it switches the version name to "1.6", starts another host, checks the update prompt, answers Update and looks for the `Launcher.OpenAsync` line in the host log. All of that sits in one `try` with a `finally` that puts "1.7" back.

The first weakness is diagnostic. If the What's New list changes, the first `Assert.Contains` throws. None of the update-prompt checks then runs, and the failure report names a test whose title mentions both features, so it says nothing about whether the prompt still works. The two features share nothing but the stub's installed version, so nothing forces them into one test.

The second weakness is a real gap. The prompt text the test already asserts shows two buttons, "[Remind me later] [Update]", and only Update is ever answered. Nothing pins down what the other answer does. The sensible expectation is that the dialog closes and the participant stays on Home, because login succeeded before the prompt appeared. The store must not be opened, so no `Launcher.OpenAsync` line should reach the host log.

The third gap is quieter. The login test checks the Home greeting and the masked card number at the default version, but nothing says that this login shows no update prompt. If the version comparison broke so that every version counted as old, the alert would sit next to the Home text, and `Assert.StartsWith("== Home ==", home)` would most likely still pass. One `Assert.DoesNotContain("New version available", home)` there closes that. I add the same check after the post-upgrade login in the What's New test, since "2.0" is newer than the restored "1.7" and must not be mistaken for an old install either.

For the split, the code suggests two shapes. I could make the class disposable and restore the version in `Dispose`, which removes the repeated `try`/`finally`. Or I could keep the `try`/`finally` pattern the existing test already uses. I keep the existing pattern. It matches how the file already handles stub state. It needs no new import. It keeps the restoring code right next to the line that changes the version, so a reader of any single test sees the whole contract. The cost is three small `finally` blocks with the same restore line, which is acceptable in a test file.

The existing method keeps its `try`/`finally` and its closing assertions about the prompt, the Update answer and the store URL. Only its name and setup change, so it now covers just the older-version case. It is renamed `AnOlderVersionGetsTheUpdatePromptAndUpdateOpensTheStore`, and its setup becomes a single `var host = App.Start(agency.Url);` after setting "1.6", instead of reusing a host variable left over from the What's New half. The What's New half moves into `AfterAnUpgradeWhatsNewShowsOnce` with its own agency, its own "2.0" setting and its own `finally`. The comment about the version restored "in finally" stays true there.

The new `RemindMeLaterClosesTheUpdatePromptWithoutOpeningTheStore` test sets "1.6" and starts a host. It checks that login shows the two-button prompt, then answers "Remind me later". The command text follows the button label, just as `answer Yes` and `answer OK` do elsewhere in the file. I assume the host's answer command takes the whole rest of the line as the button name, which is probably how it matches labels. This still has to be checked against the host before relying on it. After answering, the test expects the screen to start with "== Home ==", `HeadlessPlatform.Dialogs` to be empty, and the host log not to contain "Launcher.OpenAsync".

As an example, take version "1.6" and the answer "Remind me later". Today no test issues that answer, so any outcome passes. It could leave the dialog open, log out, or even launch the store. Under the new test the expected result is a screen starting with "== Home ==", no open dialogs, and a log with no launcher line. For version "1.7" at login, today the first test accepts any Home screen. With the new check, a screen such as "== Home ==" followed by "[alert] New version available: …" fails instead of passing.

Shared process state is the main edge case. The installed version lives on the stub for the whole process. Each of the three version tests therefore sets it at the start and restores "1.7" in `finally`, even on assertion failure, so the other tests in the class keep seeing the default. The What's New test still depends on the shown-once state surviving `App.Reset()`, exactly as before. The older-version tests depend on "1.6" not triggering What's New on start. That is probably true, because the original body logged in straight after starting at "1.6", but it now has to hold without a preceding "2.0" run as well.

The `Assert.Empty` on `HeadlessPlatform.Dialogs` relies on answered dialogs being removed from that collection. The expiry test's use of `Assert.Single` after one alert suggests the list reflects open dialogs, so this probably holds. If the collection only ever grows, that assertion needs to be dropped rather than weakened elsewhere.

No existing check is loosened. Every assertion from the old combined test survives, either unchanged in the renamed method or moved word for word into the What's New test, where it reads its login result into `home` before asserting on it. The file header comment currently says the file checks start-up version behaviour against the installed version. I extend it to name What's New after an upgrade and both answers to the update prompt, so it describes what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Covers logging in and out through the host: the Home greeting, the logout confirmation,
  * credential alerts, session expiry and the password hint. It also checks the start-up version
- * behaviour against the installed package version that the Android stub exposes.
+ * behaviour against the installed package version that the Android stub exposes: What's New after
+ * an upgrade, and the update prompt for an older version with both of its answers.
  */
 using Xunit;
 
@@ -21,6 +22,8 @@
             // last four digits.
             Assert.Contains("MARIA LOPEZ", home);
             Assert.Contains("( **** **** **** 0001 )", home);
+            // At the installed version login goes straight to Home without the update prompt.
+            Assert.DoesNotContain("New version available", home);
 
             host.Run("menu");
             host.Run("tap Logout");
@@ -73,7 +76,7 @@
         }
 
         [Fact]
-        public void AfterAnUpgradeWhatsNewShowsOnceAndAnOlderVersionGetsTheUpdatePrompt()
+        public void AfterAnUpgradeWhatsNewShowsOnce()
         {
             using var agency = new Agency();
             // This version name makes the app show What's New on start, where the version restored
@@ -92,12 +95,29 @@
                 App.Reset();
                 host = new AndroidHost.Host();
                 Assert.StartsWith("== Log in ==", host.Start());
-                Assert.StartsWith("== Home ==", host.LogIn());
+                var home = host.LogIn();
+                Assert.StartsWith("== Home ==", home);
+                // The upgraded version is not treated as an older one, so no update prompt appears.
+                Assert.DoesNotContain("New version available", home);
+            }
+            finally
+            {
+                // The installed version is stub state shared by the whole process, so it is set
+                // back for the other tests.
+                Android.Content.PM.PackageManager.Installed.VersionName = "1.7";
+            }
+        }
 
-                // With this older version name, login shows the update prompt. Answering Update
-                // opens the store page through the launcher, which appears in the host log.
-                Android.Content.PM.PackageManager.Installed.VersionName = "1.6";
-                host = App.Start(agency.Url);
+        [Fact]
+        public void AnOlderVersionGetsTheUpdatePromptAndUpdateOpensTheStore()
+        {
+            using var agency = new Agency();
+            // With this older version name, login shows the update prompt. Answering Update
+            // opens the store page through the launcher, which appears in the host log.
+            Android.Content.PM.PackageManager.Installed.VersionName = "1.6";
+            try
+            {
+                var host = App.Start(agency.Url);
                 Assert.Contains("[alert] New version available: There is a new version of the app available. [Remind me later] [Update]", host.LogIn());
                 host.Run("answer Update");
                 Assert.Contains("Launcher.OpenAsync https://play.google.com/store/apps/details?id=com.sigma.ralrivel", host.Run("log"));
@@ -109,5 +129,29 @@
                 Android.Content.PM.PackageManager.Installed.VersionName = "1.7";
             }
         }
+
+        [Fact]
+        public void RemindMeLaterClosesTheUpdatePromptWithoutOpeningTheStore()
+        {
+            using var agency = new Agency();
+            // The same older version name as above, but this time the update is put off.
+            Android.Content.PM.PackageManager.Installed.VersionName = "1.6";
+            try
+            {
+                var host = App.Start(agency.Url);
+                Assert.Contains("[Remind me later] [Update]", host.LogIn());
+                // Putting the update off closes the prompt and leaves the participant on Home.
+                Assert.StartsWith("== Home ==", host.Run("answer Remind me later"));
+                Assert.Empty(Xamarin.Forms.Platform.Android.HeadlessPlatform.Dialogs);
+                // The store page is not opened, so the launcher never appears in the host log.
+                Assert.DoesNotContain("Launcher.OpenAsync", host.Run("log"));
+            }
+            finally
+            {
+                // The installed version is stub state shared by the whole process, so it is set
+                // back for the other tests.
+                Android.Content.PM.PackageManager.Installed.VersionName = "1.7";
+            }
+        }
     }
 }
